The image helpers in Tools take needless detours and repeat themselves. Turning an image into Base64, or re-encoding it as PNG, first copies the encoded picture into a byte array that is used once, and for PNG is wrapped straight into another stream. Resizing spells out the "whole image" rectangle by hand for both source and target. Please simplify this so that encoding, loading from memory and describing the full image area are each stated once, without the throwaway copies. All public signatures, the JPEG default, and the results callers get must stay exactly as they are.

BitmapToByte is the only place that encodes an image. It saves into a MemoryStream, falls back to JPEG when the format is null, and hands back an array. Everything else that wants encoded data has to go through that array. ToBase64 takes the array only to turn it into text, and ToPng takes it only to give it to ByteToBitmap, which wraps it in a second MemoryStream. So ToPng goes from image to stream to array to stream to image, and the array in the middle serves nobody.

The cause is that the shared step is cut in the wrong place: what the three methods have in common is the filled stream, not the array. I therefore move the saving, with its JPEG fallback, into a private Encode that returns the stream. BitmapToByte then copies it out with ToArray, ToBase64 converts it directly, and ToPng loads a bitmap from it. Leaving ToBase64 on top of BitmapToByte would also work, but it would keep a full copy of every picture for no gain, and callers do send images as Base64 text.

Loading needs the same treatment, because ByteToBitmap carries a rule that matters: the stream must stay open as long as the Bitmap lives. Once ToPng loads from a stream itself, that rule would apply in two places. A private Decode keeps it in one, with the comment attached. Decode also sets Position to 0, since a stream that has just been written to is normally left at its end and the bitmap has to be read from the start. For ByteToBitmap this changes nothing, as a new MemoryStream over an array already starts at 0.

The trap in ToBase64 is GetBuffer, which returns the whole internal buffer, including unused room behind the data. Suppose an image encodes to 1000 bytes and the buffer has grown to 1024. Today ToArray gives 1000 bytes and the text has 1336 characters. Converting the entire buffer would give 1368 characters with junk at the end. Passing offset 0 and the stream's Length restricts it to the same 1000 bytes, so the text is again 1336 characters. GetBuffer is allowed here because Encode creates the stream with the parameterless constructor.

In KiResizeImage the DrawImage call writes out two rectangles that both mean "all of this image". A small Bounds helper says that once. For an 800 by 600 bitmap resized to 200 by 100, the present line builds a target of (0, 0, 200, 100) and a source of (0, 0, 800, 600). Bounds(b) and Bounds(bmp) give the same two, because b is the target bitmap and has the requested size. I considered the shorter DrawImage overload without a source rectangle, but I keep the explicit source and GraphicsUnit.Pixel so that the drawing call itself does not change.

Failures keep their shape. A null image still fails at the Save call, and null data still fails in the MemoryStream constructor. If Save throws, the new stream is not disposed explicitly, but it holds only managed memory, so the garbage collector deals with it. One small trade-off is that the bitmap from ToPng now keeps a stream whose buffer may be somewhat larger than the PNG data, in exchange for never building the extra array. Callers that omit the format still get JPEG, since the null is passed through to Encode.

A test should check that ToBase64 equals Convert.ToBase64String of BitmapToByte for the same image, both with no format and with PNG, which would catch a wrong length at once. It should also check that ToPng returns a bitmap of the same size whose RawFormat is PNG and whose pixels, including a transparent one, survive. A resize to a different aspect ratio should confirm the target size and that the source's far corner still reaches the target's far corner.

@@ -21,17 +21,31 @@
 
         public static byte[] BitmapToByte(Image bmp, ImageFormat format = null)
         {
-            using (var ms = new MemoryStream())
-            {
-                bmp.Save(ms, format ?? ImageFormat.Jpeg);
-                return ms.ToArray();
-            }
+            using (MemoryStream ms = Encode(bmp, format)) { return ms.ToArray(); }
         }
 
-        public static string ToBase64(Image bmp, ImageFormat format = null) { return Convert.ToBase64String(BitmapToByte(bmp, format)); }
+        public static string ToBase64(Image bmp, ImageFormat format = null)
+        {
+            // GetBuffer may be longer than the data, so only Length bytes count.
+            using (MemoryStream ms = Encode(bmp, format)) { return Convert.ToBase64String(ms.GetBuffer(), 0, (int)ms.Length); }
+        }
 
-        /// <summary>The stream stays open, as a Bitmap needs it.</summary>
-        public static Bitmap ByteToBitmap(byte[] data) { return new Bitmap(new MemoryStream(data)); }
+        /// <summary>The image written to memory, as JPEG where no format is given.</summary>
+        private static MemoryStream Encode(Image bmp, ImageFormat format)
+        {
+            var ms = new MemoryStream();
+            bmp.Save(ms, format ?? ImageFormat.Jpeg);
+            return ms;
+        }
+
+        /// <summary>Reads from the start; the stream stays open, as a Bitmap needs it.</summary>
+        private static Bitmap Decode(MemoryStream ms)
+        {
+            ms.Position = 0;
+            return new Bitmap(ms);
+        }
+
+        public static Bitmap ByteToBitmap(byte[] data) { return Decode(new MemoryStream(data)); }
 
         /// <summary>Drops a "data:...;base64," prefix where there is one.</summary>
         private static byte[] FromBase64(string base64) { return Convert.FromBase64String(base64.Substring(base64.IndexOf(',') + 1)); }
@@ -50,12 +64,15 @@
             using (Graphics g = Graphics.FromImage(b))
             {
                 if (mode == 0) g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                g.DrawImage(bmp, new Rectangle(0, 0, newW, newH), new Rectangle(0, 0, bmp.Width, bmp.Height), GraphicsUnit.Pixel);
+                g.DrawImage(bmp, Bounds(b), Bounds(bmp), GraphicsUnit.Pixel);
             }
             return b;
         }
 
         /// <summary>The image re-encoded as PNG (32 bit with alpha).</summary>
-        public static Bitmap ToPng(Bitmap bmp) { return ByteToBitmap(BitmapToByte(bmp, ImageFormat.Png)); }
+        public static Bitmap ToPng(Bitmap bmp) { return Decode(Encode(bmp, ImageFormat.Png)); }
+
+        /// <summary>The whole area of the image, in pixels.</summary>
+        private static Rectangle Bounds(Bitmap bmp) { return new Rectangle(0, 0, bmp.Width, bmp.Height); }
     }
 }
